Refreshing a player's avatar is unreliable. A new avatar that happens to have the same byte size as the stored one is thrown away, because file length is the only comparison. Any download, even one that is not an image, replaces the stored copy. The old copy is deleted before the new one is moved in. Temp files are left behind on cancellation. File errors escape a call whose result nobody awaits.

The refresh should work like this:
- A new avatar is stored whenever its content differs.
- The stored image is replaced only by a download that decodes, and never removed before its replacement is complete.
- No temp copy is left behind.
- File failures end the refresh with false instead of an exception.

Today `getFace` downloads the avatar into the temp directory under a name made from `DisplayName` plus ".png". It then decides whether the download is new with `!File.Exists(destination) || new FileInfo(tempFile).Length != new FileInfo(destination).Length`. In the "new" branch it deletes the stored copy, creates the directories, moves the temp file over, refreshes the main window and returns true. Otherwise it deletes the temp file, refreshes anyway and returns false. The only exception it catches is `OperationCanceledException`.

The length test is the first weakness, and its own comment says so. Suppose the stored skin is 1,234 bytes and the player changes their skin to one that also encodes to 1,234 bytes. The present lines call that unchanged, delete the download, reload the old picture and return false. Two PNG avatars of the same dimensions are quite likely to land on the same size, so this is not far-fetched. I want a real content comparison. It can keep the length check as the cheap first step, since files of different length certainly differ, and only read both files when the lengths match.

I considered hashing both files with a cryptographic hash from the standard library. A byte-for-byte loop over two streams is simpler, needs no new import and stops at the first difference. The avatars are small, so reading them in 4096-byte blocks is plenty. Stream.Read may return fewer bytes than asked, so I read each block until it is full or the stream ends. Otherwise a short read on one side would look like a difference. After the length check the two files are known to be the same size, so a mismatch in block counts can only come from the file changing in between. Treating that as "differ" is the safe answer.

The second weakness is that nothing checks the download is an image at all. If the avatar service answers with something else under a success status, the present code sees a different length, deletes the good stored copy and moves the bad file into its place. The later `loadImage` call then fails to decode it, deletes it and returns null. The account ends up with no avatar at all. I want the download to be decoded before it may replace anything. An undecodable download should return false, leave the stored file untouched and skip the window refresh, because nothing changed.

To decode the download I can reuse what `loadImage(String)` already does. That method deletes the file it cannot read, which is fine for the temp copy but is not the clean shape for a check. So I am moving the decoding itself into a private static helper, `decodeImage`. It opens the file, decodes it with `BitmapCacheOption.OnLoad` inside a `using` so the stream is closed either way, and returns the bitmap or null. `loadImage(String)` keeps its contract on top of that helper. A missing file gives null. An unreadable file is deleted if it still exists, and also gives null. The same File.Exists and File.Delete pair as before runs in that case, so a failing delete still throws as it does today. The comment about OnLoad moves with the decoding code, because it still explains why the stream can be disposed straight away.

The third weakness is how the stored copy is replaced. The old file is deleted first, and then `File.Move` runs. If the move fails, for example because the skins folder is locked, the account is left with nothing. I thought about `File.Replace` straight from the temp file. However, `File.Replace` refuses to work across volumes, and I do not know that the temp directory and the base directory share one.

So the new `storeSkin` first copies the download to a staged file next to the destination, destination plus ".part", which is certainly on the same volume. It then swaps that staged file in with `File.Replace` (passing null for the backup) when a stored copy exists, or moves it into place when none does. The old image therefore stays until the new one is complete. A `finally` clears a staged file left over by a failed copy. `FileChecker.CreateDirectories(destination)` is still called with the destination path in the same way as before, now ahead of the copy, because the staged file needs the folder too.

The fourth weakness is temp-file hygiene. When `df.run` returns false or cancellation is requested, the present code returns without touching the temp file. Any partial download then sits in the temp directory. Two refreshes of the same account at once, for instance a login followed quickly by another `getFace(CancellationToken.None)`, would also write the same temp path. I am giving each attempt its own temp name by adding `Guid.NewGuid().ToString("N")` after the display name, and deleting the temp file in a `finally` whatever happened. That deletion must not throw out of a `finally`, so it goes through a small `deleteQuietly` that ignores IOException and UnauthorizedAccessException. A leftover temp copy is harmless. Guid lives in System, which is already imported.

The fifth weakness is the exception surface. The main window starts this call as `_ = user.getFace(CancellationToken.None)`, so an IOException from the delete, the move or the new comparison ends up in a task nobody observes, and the window is never refreshed. I am catching IOException and UnauthorizedAccessException next to the existing cancellation catch and letting the method fall through to its final `return false`. FileNotFoundException, for a stored copy that vanishes between the existence check and the comparison, is an IOException, so it lands there too. Other exception types still propagate as they do now.

The result and refresh contract otherwise stays as it is. A download that is stored gives true after the refresh. A valid download identical to the stored copy gives false and still refreshes, which the existing comment about reloading either way still describes. A failed download gives false with no refresh. The one new case is an undecodable download, which gives false without a refresh. I am folding the two success branches into one `changed` flag, so the refresh line appears once.

The destination path is built in two places today, in `getFace` and in `loadImage()`. Both must agree or the window would load a different file than the one just stored. A private `getSkinPath` keeps them together. The header comment at the top of the class says avatars are "moved" in "when they are new or differ in size". That becomes false, so it has to say that downloads are checked to decode and copied in when they are new or differ in content.

Two examples show the difference. Stored copy 1,234 bytes, new valid download 1,234 bytes with different pixels: today the result is false, the temp file is deleted and the window reloads the old image. Under the new lines `filesDiffer` finds a differing byte, `storeSkin` swaps the file, the window refreshes and the result is true. A download that is not an image, with a stored copy present: today the stored copy is deleted and replaced, and the next `loadImage` deletes that too, leaving no avatar. Under the new lines `decodeImage` returns null, getFace returns false, the stored file is untouched and the temp file is removed by the `finally`.

Tests should pin down several cases. A same-size but different image counts as new and ends up at the destination. An undecodable download leaves the destination byte-identical and returns false. Nothing with the display name as prefix remains in the temp directory after success, after an unchanged result and after cancellation. A destination that cannot be written makes getFace return false rather than throw. `loadImage` on an unreadable file should still return null and remove the file, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Represents one online or offline account: its tokens, display name, profile and sound setting.
  * The account is serializable, but the offline flag is left out of serialization. Avatar images
- * are downloaded to a temp file and moved into the skins folder under the base directory when they
- * are new or differ in size. They are then read back into a WPF BitmapImage, and the main window
- * is told to refresh.
+ * are downloaded to a temp file, checked to decode as an image, and copied into the skins folder
+ * under the base directory when they are new or differ in content. They are then read back into a
+ * WPF BitmapImage, and the main window is told to refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,18 +101,27 @@
         }
 
         /// <summary>
+        /// Where the stored avatar of this account lives; getFace writes it and loadImage reads it.
+        /// </summary>
+        private string getSkinPath()
+        {
+            return MCPaths.getBaseDirectory() + "\\skins\\" + this.DisplayName + ".png";
+        }
+
+        /// <summary>
         /// Attempt to grab skin off web
         /// </summary>
         /// <returns>True if new skin found</returns>
         public async Task<bool> getFace(CancellationToken ct)
         {
+            // The image goes to the temp folder first, so the stored copy is replaced only after a
+            // successful download. Each attempt uses its own temp name, so two refreshes of the
+            // same account never write into one another's download.
+            string destination = getSkinPath();
+            string tempFile = MCPaths.getTempDirectory() + "\\" + this.DisplayName + "-" + Guid.NewGuid().ToString("N") + ".png";
             try
             {
-                // The image goes to the temp folder first, so the stored copy is replaced only
-                // after a successful download.
-                string destination = MCPaths.getBaseDirectory() + "\\skins\\" + this.DisplayName + ".png";
                 string address = "https://avatars.example/avatar/" + this.DisplayName;
-                string tempFile = MCPaths.getTempDirectory() + "\\" + this.DisplayName + ".png";
                 DownloadFile df = new DownloadFile(null, address, tempFile);
                 if (!await df.run(ct))
                 {
@@ -120,36 +129,47 @@
                 }
 
                 ct.ThrowIfCancellationRequested();
-                // File length is the only comparison, so a changed image with the same byte size
-                // counts as unchanged and its temp copy is deleted.
-                if (!File.Exists(destination) || (new FileInfo(tempFile).Length != (new FileInfo(destination)).Length))
-                {
-                    // File.Move throws if the target exists, so the old copy is removed first.
-                    if (File.Exists(destination))
-                    {
-                        File.Delete(destination);
-                    }
-                    FileChecker.CreateDirectories(destination);
-                    File.Move(tempFile, destination);
-                    MainWindow.Instance.updateProfileImage();
-                    return true;
-                }
-                File.Delete(tempFile);
+                // A download that does not decode as an image (an error page, a cut-off transfer)
+                // never replaces the stored copy; the temp file goes in the finally block below.
+                if (decodeImage(tempFile) == null)
+                {
+                    return false;
+                }
+                // Contents are compared byte for byte, so a changed image of the same size still
+                // counts as new.
+                bool changed = !File.Exists(destination) || filesDiffer(tempFile, destination);
+                if (changed)
+                {
+                    storeSkin(tempFile, destination);
+                }
                 // The window refresh also runs when nothing changed, so the current stored image
                 // is reloaded either way.
                 MainWindow.Instance.updateProfileImage();
-                return false;
+                return changed;
             }
             catch (OperationCanceledException e)
             {
             }
+            catch (IOException e)
+            {
+                // A locked or unwritable skins folder leaves the stored copy as it was.
+            }
+            catch (UnauthorizedAccessException e)
+            {
+            }
+            finally
+            {
+                // The temp copy is never kept, whether the attempt stored it, skipped it,
+                // failed or was cancelled.
+                deleteQuietly(tempFile);
+            }
 
             return false;
         }
 
         public BitmapImage loadImage()
         {
-            return loadImage(MCPaths.getBaseDirectory() + "\\skins\\" + this.DisplayName + ".png");
+            return loadImage(getSkinPath());
 
         }
 
@@ -159,33 +179,145 @@
             {
                 return null;
             }
-            BitmapImage bmp = new BitmapImage();
-            try
-            {
-                bmp.BeginInit();
-                // OnLoad decodes the pixels during EndInit, which lets the stream be disposed
-                // right after and leaves the file free to be replaced or deleted later.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.StreamSource = new FileStream(location, FileMode.Open);
-                bmp.EndInit();
-                bmp.StreamSource.Dispose();
-
-            }
-            catch (Exception e)
+            BitmapImage bmp = decodeImage(location);
+            if (bmp == null)
             {
                 // An unreadable image file is deleted, so the next getFace stores a fresh
                 // download. Callers get null for both a missing file and an unreadable one.
-                if (bmp.StreamSource != null)
-                {
-                    bmp.StreamSource.Dispose();
-                }
                 if (File.Exists(location))
                 {
                     File.Delete(location);
                 }
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Decodes an image file fully into memory, or returns null if it cannot be read as one.
+        /// Unlike loadImage it never deletes the file.
+        /// </summary>
+        private static BitmapImage decodeImage(string location)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(location, FileMode.Open))
+                {
+                    BitmapImage bmp = new BitmapImage();
+                    bmp.BeginInit();
+                    // OnLoad decodes the pixels during EndInit, which lets the stream be disposed
+                    // right after and leaves the file free to be replaced or deleted later.
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.StreamSource = stream;
+                    bmp.EndInit();
+                    return bmp;
+                }
+            }
+            catch (Exception e)
+            {
                 return null;
             }
-            return bmp;
+        }
+
+        /// <summary>
+        /// Compares two files byte for byte. Files of different length differ without being read.
+        /// </summary>
+        private static bool filesDiffer(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+            {
+                return true;
+            }
+            byte[] firstBuffer = new byte[4096];
+            byte[] secondBuffer = new byte[4096];
+            using (FileStream firstStream = new FileStream(first, FileMode.Open, FileAccess.Read))
+            using (FileStream secondStream = new FileStream(second, FileMode.Open, FileAccess.Read))
+            {
+                while (true)
+                {
+                    int firstRead = readBlock(firstStream, firstBuffer);
+                    int secondRead = readBlock(secondStream, secondBuffer);
+                    if (firstRead != secondRead)
+                    {
+                        return true;
+                    }
+                    if (firstRead == 0)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows; a short count means the end was reached.
+        /// </summary>
+        private static int readBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Puts a downloaded image in place of the stored one. The copy is staged next to the
+        /// stored file and swapped in with File.Replace, so the old image stays until the new one
+        /// is complete.
+        /// </summary>
+        private static void storeSkin(string tempFile, string destination)
+        {
+            FileChecker.CreateDirectories(destination);
+            string staged = destination + ".part";
+            try
+            {
+                File.Copy(tempFile, staged, true);
+                if (File.Exists(destination))
+                {
+                    File.Replace(staged, destination, null);
+                }
+                else
+                {
+                    File.Move(staged, destination);
+                }
+            }
+            finally
+            {
+                deleteQuietly(staged);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there, ignoring a failure: a leftover temp copy is harmless.
+        /// </summary>
+        private static void deleteQuietly(string location)
+        {
+            try
+            {
+                if (File.Exists(location))
+                {
+                    File.Delete(location);
+                }
+            }
+            catch (IOException e)
+            {
+            }
+            catch (UnauthorizedAccessException e)
+            {
+            }
         }
 
         /// <summary>
